The sharpen helper leaves a two-pixel frame around every image untouched. On images that are at least five pixels in each direction, the sharpened interior meets an unsharpened rim. Anything narrower or shorter than five pixels comes back unchanged. Thumbnails and small icons are exactly where a hard seam or a silent no-op is most visible.

Every pixel, edges and corners included, should be sharpened. Near the border the missing neighbours should be taken from the nearest edge pixel, not from the opposite side of the image. Flat areas must still come back unchanged, and strength 0 must still return the original.

Today the convolution runs only over pixelX from 2 to width - 3 and pixelY from 2 to height - 3. The bounds are chosen so the whole 5x5 window stays inside the image. The write-back loop uses the same bounds, so the outer two rows and columns keep their cloned values. For width or height below 5 the loop conditions are false from the start and the clone is returned as is. The header comment and the comment above the loops both describe this, so it is intentional, but it is a real gap for small images.

The index computation already carries a wrap-around, (pixelX - 2 + filterX + width) % width, and the same for the row. The comment admits it "never wraps" under the current bounds. Simply widening the bounds to the whole image would activate that modulo. A pixel on the left edge would then borrow from the right edge, and a top row from the bottom row. For a photo or an icon those neighbours are unrelated content, so wrapping would leak colour across the image. I would rather clamp each window coordinate into 0..width-1 and 0..height-1. That replicates the edge pixel outward, and it is the behaviour users expect from an edge-aware filter.

Clamping also keeps the existing normalisation honest. The weights sum to 16 and bias is strength / 16. Any window built entirely from one repeated colour therefore still yields that colour: bias times 16v plus (1 - strength) times v gives v. A flat border stays flat, the same as a flat interior, so there is no darkening or halo at the frame. Mirroring would also work, but it needs more index arithmetic and gains little at a radius of two. Zero padding would violate the sum-to-16 property and brighten every edge, so I rule it out.

While restructuring the loop I also move the per-pixel colour calculation out of the filterX loop. Right now it sits after the filterY loop but inside filterX, so it runs five times per pixel with partial sums. Only the last pass, at filterX = 4, leaves the final value in result. The output is the same either way, because the last write wins with complete sums. But the extra work is wasteful, and the placement makes the loop misleading to read. I close both filter loops first, then compute rcolor, gcolor and bcolor once from the full sums. I also hoist imageX out of the inner loop, since it depends only on filterX.

The write-back loop must cover the same range, 0..width-1 by 0..height-1. Otherwise the newly computed border values would sit in result and never reach buffer. Since result is allocated as [image.Width, image.Height] and every cell is now written, no default Color values leak into the image. The Marshal.Copy back to Scan0 and the UnlockBits call stay exactly as they are.

One small example shows the difference. Take a 3x3 grey image where every pixel is 100,100,100 except the centre at 200,200,200, with strength 1, so factor is 0 and bias is 1/16. Under the current lines the loop bound width - 2 is 1, the loop starting at 2 never runs, and the image comes back identical. Under the new lines, the corner pixel (0,0) clamps filterX 0, 1 and 2 to column 0, filterX 3 to column 1 and filterX 4 to column 2, and likewise for rows. Only filter[3,3], a weight of 2, lands on the centre pixel. The sum per channel is 16·100 + 2·(200 − 100) = 1800, and 1800 / 16 is 112.5. After the int cast that becomes 112, so the corner lightens slightly toward the bright neighbour.

The centre pixel (1,1) in the same image reaches itself only through filterX = 2 and filterY = 2, which carries the weight 16. Its sum is 16·100 + 16·100 = 3200, giving 200, so it stays 200. A fully flat 10x10 image at any grey level comes back pixel-for-pixel identical under both old and new code, border included.

Strength 0 gives bias 0 and factor 1. Each channel is then (int) of the original byte, clamped to 0..255, so every pixel including the border is written back with its original value. A strength-0 call therefore keeps returning an image equal to its input, as it does today. For strength 1 the interior values do not change at all. For a 5x5-or-larger image only pixels within two of an edge differ from before, and they now move the same way interior pixels do. A check that samples the interior of a sharpened edge keeps its result. A check that expected the outer frame to be untouched would now fail, and that change is the point of the task. The metafile path still fails the as-Bitmap cast and returns null, because that branch is not touched.

Edge cases worth pinning down are 1x1 and 1xN images. With width 1, width - 1 is 0 and every imageX clamps to 0, so all twenty-five taps read valid bytes. The row offset imageY * Stride likewise stays below Stride * height, and no index can leave the buffer. The modulo is gone entirely, and with it the only reason the comments had to promise that it never wraps.

A test should confirm three things. A uniform image of any size, including 1x1 and 4x4, comes back unchanged at strength 1. A corner pixel next to a brighter neighbour changes at strength 1, with 112 as the expected value in the 3x3 case above. Strength 0 still reproduces the input exactly. I also update the header comment and the loop comment, since both currently state that the two-pixel border keeps its original values and that small images are returned unchanged.

@@ -2,8 +2,9 @@
  * Sharpens a bitmap with a 5x5 kernel and returns a changed copy. The input is cloned, and the
  * clone is locked as 24-bit RGB and copied into a byte buffer. Each interior pixel is computed
  * from that unmodified buffer into a colour array, which is then written back through the buffer
- * into the clone. A two-pixel border keeps its original values, and an input that isn't a Bitmap
- * yields null.
+ * into the clone. Every pixel is sharpened, border included: window positions that fall outside
+ * the image repeat the nearest edge pixel, so no colour wraps in from the opposite side. An input
+ * that isn't a Bitmap yields null.
  */
 using System.Drawing;
 using System;
@@ -43,31 +44,34 @@
                         byte[] buffer = new byte[bytes];
                         System.Runtime.InteropServices.Marshal.Copy(sharpenedImageData.Scan0, buffer, 0, bytes);
                         int index = 0;
-                        // These bounds keep the whole 5x5 window inside the image, so the modulo
-                        // below never wraps; an image under 5 pixels wide or high comes back
-                        // unchanged.
-                        for(int pixelX = 2; pixelX < width - 2; pixelX++) {
-                            for(int pixelY = 2; pixelY < height - 2; pixelY++) {
+                        // Every pixel is visited, border included. Window coordinates outside the
+                        // image are clamped to the nearest edge row or column, so a flat border
+                        // stays flat (the weights still sum to 16) and even an image under 5
+                        // pixels wide or high is sharpened.
+                        for(int pixelX = 0; pixelX < width; pixelX++) {
+                            for(int pixelY = 0; pixelY < height; pixelY++) {
                                 double red = 0.0, green = 0.0, blue = 0.0;
                                 for(int filterX = 0; filterX < 5; filterX++) {
+                                    int imageX = Math.Min(Math.Max(pixelX - 2 + filterX, 0), width - 1);
                                     for(int filterY = 0; filterY < 5; filterY++) {
-                                        int imageX = (pixelX - 2 + filterX + width) % width;
-                                        index = ((pixelY - 2 + filterY + height) % height * sharpenedImageData.Stride) + (3 * imageX);
+                                        int imageY = Math.Min(Math.Max(pixelY - 2 + filterY, 0), height - 1);
+                                        index = (imageY * sharpenedImageData.Stride) + (3 * imageX);
                                         red += (buffer[index + 2]*filter[filterX, filterY]);
                                         green += (buffer[index + 1]*filter[filterX, filterY]);
                                         blue += (buffer[index + 0]*filter[filterX, filterY]);
                                     }//for
-                                    index = (pixelY * sharpenedImageData.Stride) + (3 * pixelX);
-                                    //Calculate new pixel value
-                                    int rcolor = Math.Min(Math.Max((int)((bias * red) + (factor * buffer[index + 2])), 0), 255);
-                                    int gcolor = Math.Min(Math.Max((int)((bias * green) + (factor * buffer[index + 1])), 0), 255);
-                                    int bcolor = Math.Min(Math.Max((int)((bias * blue) + (factor * buffer[index + 0])), 0), 255);
-                                    result[pixelX, pixelY] = System.Drawing.Color.FromArgb(rcolor, gcolor, bcolor);
                                 }//for
+                                index = (pixelY * sharpenedImageData.Stride) + (3 * pixelX);
+                                //Calculate new pixel value once the whole window has been summed
+                                int rcolor = Math.Min(Math.Max((int)((bias * red) + (factor * buffer[index + 2])), 0), 255);
+                                int gcolor = Math.Min(Math.Max((int)((bias * green) + (factor * buffer[index + 1])), 0), 255);
+                                int bcolor = Math.Min(Math.Max((int)((bias * blue) + (factor * buffer[index + 0])), 0), 255);
+                                result[pixelX, pixelY] = System.Drawing.Color.FromArgb(rcolor, gcolor, bcolor);
                             }//for
                         }//for
-                        for(int pixelX = 2; pixelX < width - 2; pixelX++) {
-                            for(int pixelY = 2; pixelY < height - 2; pixelY++) {
+                        // Every cell of result is filled above, so the whole image is written back.
+                        for(int pixelX = 0; pixelX < width; pixelX++) {
+                            for(int pixelY = 0; pixelY < height; pixelY++) {
                                 index = (pixelY * sharpenedImageData.Stride) + (3 * pixelX);
                                 //Set new pixel in buffer
                                 buffer[index + 2] = result[pixelX, pixelY].R;
